Every simulated press from an input line is down for exactly one step of the clock. Anything in the game that reacts to a key, button or pointer being kept down therefore cannot be driven from a script or a test. Add an input line `hold SECONDS` followed by an ordinary key, tap, button or click line, which keeps that press down for the given time before releasing it. A hold that makes no sense should be reported like any other unknown line, and the help text should mention the new form. Existing lines must behave exactly as they do now.

The need shows in the press cases of `Execute`. For a key, the code sets it down, calls `Engine.Step()` once, sets it up and steps again. The tap and button cases have the same shape, and `Click` does it with pointer events around the mouse button. So a press lasts one step, and the input language has no way to ask for more. A `wait` line doesn't help, because by the time it runs the key has already been released.

That leaves part of the game's possible behaviour out of reach: moving while an arrow key is down, a long press on an item, a repeat that starts after a delay. I don't know which of these the game actually has, but a stand-in for the player's devices should be able to hold something down. The tests already send `key UpArrow`, a key that people commonly keep pressed.

The obvious first idea is an optional duration at the end of each line, such as `key UpArrow 1`. That works for keys but not for clicks, where the whole argument is a path and paths may contain spaces; tests send `click InventoryItem - Key`. A trailing number on a click could be a duration or the end of an object's name, and guessing would change what some valid line means today. Button names carry the same doubt, since their argument is also taken whole.

Another idea is a pair of lines, one to press and one to release, with a `wait` between them. It is more flexible, but it leaves state between lines: a script that forgets the release would leave the key down for everything after it, and in a test suite that could leak from one test to the next. I prefer a line that always finishes what it starts. Overlapping presses stay out of reach, and they can be added later if something needs them.

So I put the duration in front: `hold SECONDS` and then the press, written as it would be on its own. The first word after `hold` is always the time and the rest is an ordinary line, so paths and names keep their spaces. In `Execute` a valid hold is unwrapped before the switch: the inner command and argument take the place of the outer ones, and only the number of steps differs. The four press cases then serve both forms, and no second copy of them is needed.

For the time I want the same rule that `wait` uses: parse with the invariant culture, divide by `Engine.FixedStep`, round, and never go below one step. I move that into `TryParseSteps` and let both use it. `wait` still passes the same count to `Engine.Run`, and `hold 0 key Space` is simply a normal press. Two different readings of seconds in one small language would be an easy trap.

Key, tap and button now share `Press`, which takes the setter as an `Action<bool>`: down, hold, up, one more step. With a count of one, this makes the same calls in the same order as before. Tap still sets the mouse position first, so the press begins at the right point. The holding itself is a loop over `Engine.Step()`. `Engine.Run` looks like the shorter choice, but I would have to check that running one step is identical to calling `Step` once, and every existing press depends on that. The loop needs no such assumption.

`Click` gets the count as a second parameter and uses it only for the phase between down and up. Enter and exit keep their single steps, because holding a click means keeping the button down, not hovering longer. A missing object is still reported before anything is delivered, so a held click on a wrong path costs no simulated time. The two comments there that promise single frames between phases need rewording, since the down phase can now last longer.

Invalid input needs some care. `hold 2 wait 1` and `hold 2 quit` should not quietly run the inner line and ignore the time, so `TryParseHold` accepts only the four press commands. A nested hold fails for the same reason, as does `hold` with no time or nothing after it. In those cases the command remains `hold`, which no case takes, and it ends up in the default branch. If the time is fine but the press is not, as in `hold 1 key nonsense`, the inner guard fails and leads to the same branch. The variable `text` still contains the full line as typed, so a message built from it shows the whole hold.

Take `hold 1 key UpArrow`, and suppose for the sake of the example that a fixed step is 0.02 seconds. At present the first word is `hold`, nothing matches it, and the line is reported as unknown without touching the key. With the change, the time becomes 50 steps, the command becomes `key` and the argument `UpArrow`; the key goes down, 50 steps pass, it goes up, and one last step follows. Plain `key UpArrow` is one step down and one step up, both now and afterwards.

One risk grows with the time. If the object being clicked disappears during the press, the up and click events go to something that may no longer exist. That can already happen within the single step of today, so it isn't new, only more likely. Whether `EventSystem.Deliver` tolerates it still has to be checked, and so does how `Engine.Step` behaves if the game asks to quit halfway through a hold.

A test should pin down that a held key reads as down for the expected number of steps and as up afterwards, with the expected count derived from `Engine.FixedStep` rather than written as a number. A held click on a path containing spaces is worth a case, as is a held `wait`, which should advance nothing. `Help` gains the new form, so the usage text printed by the program changes with it; any check that compares that string literally would have to follow, though that is probably not something anyone does.

@@ -11,54 +11,50 @@
     /// Devices turns text lines into simulated player input. Execute splits a line at its first
     /// space into a command and an argument, then drives Input, the EventSystem and the simulated
     /// clock. Each press is held for one Engine.Step and released on the next, so the game sees
-    /// down and up on separate frames. Blank lines and lines starting with # do nothing; any other
-    /// line that does not parse is reported along with Help.
+    /// down and up on separate frames. A hold line wraps a key, click, tap or button line and keeps
+    /// that press down for the given seconds instead. Blank lines and lines starting with # do
+    /// nothing; any other line that does not parse is reported along with Help.
     /// </summary>
     public static class Devices
     {
-        public const string Help = "input lines: wait SECONDS | key KEYCODE | click PATH | tap X Y | button NAME | quit   (# starts a comment)";
+        public const string Help = "input lines: wait SECONDS | key KEYCODE | click PATH | tap X Y | button NAME | hold SECONDS (key | click | tap | button) ... | quit   (# starts a comment)";
 
         public static void Execute(string line)
         {
             string text = line.Trim();
-            int space = text.IndexOf(' ');
-            string command = space < 0 ? text : text.Substring(0, space);
-            string argument = space < 0 ? "" : text.Substring(space + 1).Trim();
+            SplitFirstWord(text, out string command, out string argument);
+            int pressSteps = 1;
+            // A hold line runs as the press it wraps, only with more steps between down and up. One
+            // that does not parse keeps the command "hold", which no case below takes.
+            if (command == "hold" && TryParseHold(argument, out int holdSteps, out string press))
+            {
+                pressSteps = holdSteps;
+                SplitFirstWord(press, out command, out argument);
+            }
             // A guard that fails, such as "wait abc" or a "click" with no path, falls through to
             // default and is reported as unknown.
             switch (command)
             {
                 case "":
                     break;
-                case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                    // Seconds become whole fixed steps, rounded, with a minimum of one: "wait 0"
-                    // still advances a frame.
-                    Engine.Run(Math.Max(1, (int)Math.Round(seconds / Engine.FixedStep)));
+                case "wait" when TryParseSteps(argument, out int waitSteps):
+                    Engine.Run(waitSteps);
                     break;
                 // Parsing ignores case, so "key escape" matches KeyCode.Escape.
                 case "key" when Enum.TryParse(argument, true, out KeyCode key):
-                    Input.SetKey(key, true);
-                    Engine.Step();
-                    Input.SetKey(key, false);
-                    Engine.Step();
+                    Press(down => Input.SetKey(key, down), pressSteps);
                     break;
                 case "tap" when TryParsePoint(argument, out Vector3 point):
                     // The position is set before the button goes down, so the press registers at
                     // the tapped point.
                     Input.SetMousePosition(point);
-                    Input.SetMouseButton(0, true);
-                    Engine.Step();
-                    Input.SetMouseButton(0, false);
-                    Engine.Step();
+                    Press(down => Input.SetMouseButton(0, down), pressSteps);
                     break;
                 case "button" when argument.Length > 0:
-                    Input.SetButton(argument, true);
-                    Engine.Step();
-                    Input.SetButton(argument, false);
-                    Engine.Step();
+                    Press(down => Input.SetButton(argument, down), pressSteps);
                     break;
                 case "click" when argument.Length > 0:
-                    Click(argument);
+                    Click(argument, pressSteps);
                     break;
                 case "quit":
                     Application.Quit();
@@ -89,9 +85,55 @@
             return true;
         }
 
-        // The pointer enters the object, presses, releases (a click), and leaves, one frame apart; the mouse button
-        // goes down and up with it.
-        private static void Click(string path)
+        // The first word and the trimmed rest, which is empty when there is only one word.
+        private static void SplitFirstWord(string text, out string word, out string rest)
+        {
+            int space = text.IndexOf(' ');
+            word = space < 0 ? text : text.Substring(0, space);
+            rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+        }
+
+        // Seconds become whole fixed steps, rounded, with a minimum of one: "wait 0" still advances a frame.
+        private static bool TryParseSteps(string word, out int steps)
+        {
+            steps = 0;
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            {
+                return false;
+            }
+            steps = Math.Max(1, (int)Math.Round(seconds / Engine.FixedStep));
+            return true;
+        }
+
+        // "SECONDS PRESS": only lines that press something can be held, so "hold 2 wait 1" fails.
+        private static bool TryParseHold(string argument, out int steps, out string press)
+        {
+            SplitFirstWord(argument, out string seconds, out press);
+            SplitFirstWord(press, out string command, out _);
+            return TryParseSteps(seconds, out steps)
+                && (command == "key" || command == "click" || command == "tap" || command == "button");
+        }
+
+        // Down for the given number of steps, then up for one, so the game sees the release too.
+        private static void Press(Action<bool> setDown, int steps)
+        {
+            setDown(true);
+            StepFor(steps);
+            setDown(false);
+            Engine.Step();
+        }
+
+        private static void StepFor(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                Engine.Step();
+            }
+        }
+
+        // The pointer enters the object, presses, releases (a click), and leaves, one frame apart except that the
+        // press lasts pressSteps frames; the mouse button goes down and up with it.
+        private static void Click(string path, int pressSteps)
         {
             GameObject target = GameObject.Find(path);
             if (target == null)
@@ -99,13 +141,13 @@
                 Console.WriteLine("[Host] click: no active object at " + path);
                 return;
             }
-            // Up and click are delivered in the same frame, and each phase before them gets its
-            // own step so handlers see the pointer state change frame by frame.
+            // Up and click are delivered in the same frame, and each phase before them gets at
+            // least one step of its own so handlers see the pointer state change between frames.
             EventSystem.Deliver(target, "enter");
             Engine.Step();
             Input.SetMouseButton(0, true);
             EventSystem.Deliver(target, "down");
-            Engine.Step();
+            StepFor(pressSteps);
             Input.SetMouseButton(0, false);
             EventSystem.Deliver(target, "up");
             EventSystem.Deliver(target, "click");
